The P10 PDF only prints three summed amounts. Year numbers appear only in the renewal line, and only for renewal-flagged entries. An extension or restoration amount never says which renewal year it covers. When several years are paid at once, the form gives no per-year breakdown and no overall total. Below the three fee lines, the form should list every paid fee entry year by year, with each kind of fee in its own column, a totals row and the total amount forwarded. A form with no fee marked should stay exactly as it is today.

Today the generator walks `p10Object.feesPayable` once. It adds each flagged estimate into one of three decimals: `renewal`, `extension` or `restoration`. The per-entry amounts are thrown away as soon as they are added. The only per-entry detail kept is `years`, and that string is built inside the `fee.renewalFees` branch alone. So an entry with only `extentionFees` or only `restorationFees` set leaves no trace of its year anywhere. The three `FeeRow` lines then print totals. Line 1 carries the year list, and lines 2 and 3 carry a bare amount.

Take the example already described in the comments: year 4 with renewal "1200.50", and year 5 with renewal "1300" and restoration "400". Line 1 reads "R2500.50 … for the year(s) 4, 5" and line 3 reads "R400.00". Nothing tells the reader that the 400.00 belongs to year 5, or how the 2500.50 splits across the two years. Take a second case: a single entry for year 7 with only extension "250". Line 1 falls back to dotted blanks and "......", and line 2 prints "R250.00". The year 7 appears nowhere on the form. For a fee payment, the missing breakdown is the real gap.

I want a schedule table beneath the three fee lines. It has four columns: renewal year, renewal fee, extension fee and restoration fee. There is one row per fee entry that has at least one flag set, then a "Total" row with each column's sum. A final row carries the grand total, labelled "Total amount forwarded". I leave the wording of the three numbered lines alone. They are the form's official text, and the schedule supplements them rather than replacing them.

One option is to make a second pass over `feesPayable` after the sums are done and build the rows then. I do not want that, because it would parse every estimate twice. It would also make the parse failure, which today happens once inside the first loop, happen in two places. Instead I keep each entry's parsed amounts in three nullable decimals local to the loop body: `yearRenewal`, `yearExtension` and `yearRestoration`. Each one is assigned from the same `decimal.Parse` call that exists today. The running total is then increased by its `.Value`. A null means "flag not set", which is exactly what the schedule needs in order to print a dash instead of an amount. The order of the parses and the culture they use stay as they are. A null or non-numeric estimate on a flagged entry still throws the same exception out of the same call, and the catch still turns it into the error response.

After the three `if` blocks, the entry gets a schedule row only if at least one of its nullable amounts has a value. An entry with no flag set contributes nothing to the sums today, and it should not appear as an all-dash row. Rows follow the order of the entries. That matches the order in which `years` is built, so the year list on line 1 and the schedule agree. I do not sort them, because I cannot be sure what type `renewalYear` has. For the same reason I render the year as `"" + fee.renewalYear`. That is the same string concatenation the existing `years` line relies on, so it works whatever the type is and prints nothing for a null.

The totals row reuses the existing sums. A kind of fee with no flagged entry passes null, so its total cell shows a dash rather than "0.00" or the dotted blank from `Amount(false, …)`. The dotted blank makes sense in the prose line, where someone might fill it in by hand. In a table of figures, a dash reads better. The grand total adds the three sums, with null treated as zero. For paid amounts I reuse `Amount(true, value)`, so the schedule uses exactly the same "0.00" invariant formatting as the fee lines, and the two can never disagree on how a figure looks.

The schedule is created before the loop through a small factory that adds the header row and sets `HeaderRows = 1`. With the grey code cells, title block and comments, a form with many renewal years could run onto a second page. Repeating the header there keeps the columns labelled. The watermark loop already runs over every page from 1 to `NumberOfPages`, so a longer document needs nothing more there.

The totals are appended only when `anyFee` is true, which means at least one of `anyRenewal`, `anyExtension` or `anyRestoration` is true. The schedule, its caption and the spacer paragraphs are added to the document under the same condition. This matters for the "stays exactly as it is" requirement. A request with a null `feesPayable`, an empty array, or entries with every flag false produces the same sequence of elements as today, with nothing between the restoration line and the Comments block. It also means the table is never added with only a header row.

The schedule goes directly after the third `FeeRow` and before the Comments block. It belongs with the fee lines it explains, and the comment text is free-form and may well refer to the amounts. The existing comment saying every part is built before the `Add` calls stays true, because the table is fully filled in before that point.

For the cells, I follow the look of the rest of the form. Headers and the totals rows use `largefont`, the bold 8pt, like the "Form P10" label and the fee boxes. Data rows use `font9`. Amounts are right-aligned so the decimals line up, and the year is centred. Equal column weights of 25 each are fine, because the header texts are all about the same length. The grand-total label spans three columns and is right-aligned against its amount.

Under the new lines, the first example gives these rows: "4 | 1200.50 | - | -", then "5 | 1300.00 | - | 400.00", then "Total | 2500.50 | - | 400.00", then "Total amount forwarded | 2900.50". The numbered lines are unchanged: "R2500.50 … 4, 5", the dotted extension line, and "R400.00". The year-7 case gives the row "7 | - | 250.00 | -", the totals row "Total | - | 250.00 | -" and a grand total of 250.00. The year now appears on the form even though no renewal was paid. An entry whose flag is set with an estimate of "0" shows "0.00" in its cell, just as the fee line would show "R0.00".

No caller has to change. The signature, the response fields, the file names, the temporary-file step and the watermark are untouched. The desktop forms and the existing test still compile and receive the same kind of response. Only the PDF content grows, and only when a fee is marked. The class header comment, the method summary and the `Amount` summary each need a sentence so that they describe the schedule. The example comment beside the sums gets the matching schedule rows.

A test should pin down four things. The two-entry example should yield a four-row schedule plus the header, with the figures above. The PDF for a request with no flagged fees should contain none of the schedule text. An extension-only entry should put its year into the document. A non-numeric estimate on a flagged entry should still come back with `noError` false and an empty `documentURL`. The test can reuse the existing "7005_0" name and check the text extracted from the generated file.

@@ -3,7 +3,9 @@
  * diagonal "CLIENT GENERATED" watermark behind the content of every page. GenerateP10PDF reads the
  * application number, reference, title, applicants, address for service, fee entries and comments
  * from the request object. It turns the applicants and the address into text through CommonModules
- * and sums the fee entries into the three numbered fee lines. Small private helpers build the
+ * and sums the fee entries into the three numbered fee lines. When any fee is marked, a schedule
+ * beneath those lines lists each flagged entry by renewal year, with a totals row and the total
+ * amount forwarded. Small private helpers build the
  * repeated pieces (centred paragraphs, grey code cells, coded rows and fee rows), and all of them
  * share the class's four fonts. The PDF is written twice, first to a temporary file and then
  * through PdfStamper to the final name, and the temporary file is deleted afterwards. Any
@@ -37,7 +39,8 @@
         /// <summary>
         /// Builds the P10 form (renewal, extension or restoration of a patent) as a PDF named
         /// pdfFileName in the PTDocuments folder and returns its path. The name must not include
-        /// the ".pdf" extension, because it is appended here.
+        /// the ".pdf" extension, because it is appended here. Paid fees are also broken down year
+        /// by year in a schedule under the three fee lines.
         /// </summary>
         public PDFGenerationResponse GenerateP10PDF(P10RestoreRenewObject p10Object, string pdfFileName)
         {
@@ -121,20 +124,28 @@
                 string years = "";
                 // For example, take two entries: year 4 with renewal "1200.50", and year 5 with
                 // renewal "1300" and restoration "400". They give renewal 2500.50, years "4, 5"
-                // and restoration 400.00, and extension stays blank.
+                // and restoration 400.00, and extension stays blank. The schedule then holds the
+                // rows "4 | 1200.50 | - | -" and "5 | 1300.00 | - | 400.00", the totals
+                // "2500.50 | - | 400.00" and a total amount forwarded of 2900.50.
                 decimal renewal = 0, extension = 0, restoration = 0;
                 bool anyRenewal = false, anyExtension = false, anyRestoration = false;
+                // Every entry with at least one flag set also gets its own row in the schedule, in
+                // the order the entries arrive, so each amount can be traced to its renewal year.
+                PdfPTable schedule = ScheduleTable();
                 if (p10Object.feesPayable != null)
                 {
                     foreach (P10FeesPayableObject fee in p10Object.feesPayable)
                     {
+                        // The amounts of this one entry; null means that fee's flag is not set.
+                        decimal? yearRenewal = null, yearExtension = null, yearRestoration = null;
                         if (fee.renewalFees)
                         {
                             // An estimate is parsed only when its flag is set, and always with "."
                             // as the decimal separator whatever the server culture. A null or
                             // non-numeric estimate on a flagged entry throws, and the catch
                             // returns the whole call as an error.
-                            renewal += decimal.Parse(fee.estimatedRenewalFees, CultureInfo.InvariantCulture);
+                            yearRenewal = decimal.Parse(fee.estimatedRenewalFees, CultureInfo.InvariantCulture);
+                            renewal += yearRenewal.Value;
                             // The comma goes before every year except the first, so one year
                             // prints as "4" and two print as "4, 5".
                             years += (years == "" ? "" : ", ") + fee.renewalYear;
@@ -142,15 +153,29 @@
                         }
                         if (fee.extentionFees)
                         {
-                            extension += decimal.Parse(fee.estimatedExtentionFees, CultureInfo.InvariantCulture);
+                            yearExtension = decimal.Parse(fee.estimatedExtentionFees, CultureInfo.InvariantCulture);
+                            extension += yearExtension.Value;
                             anyExtension = true;
                         }
                         if (fee.restorationFees)
                         {
-                            restoration += decimal.Parse(fee.estimatedRestorationFees, CultureInfo.InvariantCulture);
+                            yearRestoration = decimal.Parse(fee.estimatedRestorationFees, CultureInfo.InvariantCulture);
+                            restoration += yearRestoration.Value;
                             anyRestoration = true;
                         }
+                        // An entry with no flag set adds nothing to the sums and gets no row.
+                        if (yearRenewal.HasValue || yearExtension.HasValue || yearRestoration.HasValue)
+                        {
+                            AddScheduleRow(schedule, "" + fee.renewalYear, yearRenewal, yearExtension, yearRestoration);
+                        }
                     }
+                }
+                // The totals are appended only when at least one fee is marked, so the schedule
+                // never holds its header alone.
+                bool anyFee = anyRenewal || anyExtension || anyRestoration;
+                if (anyFee)
+                {
+                    AddScheduleTotals(schedule, anyRenewal ? renewal : (decimal?)null, anyExtension ? extension : (decimal?)null, anyRestoration ? restoration : (decimal?)null);
                 }
 
                 // Every part is built before this point. The order of these Add calls is the order
@@ -175,6 +200,15 @@
                 myDoccument.Add(FeeRow(anyRenewal, "1. The amount of R" + Amount(anyRenewal, renewal) + " in respect of the renewal fee for the year(s) " + (anyRenewal ? years : "......") + " is hereby paid to keep the above patent in force with effect from the above-mentioned renewal date."));
                 myDoccument.Add(FeeRow(anyExtension, "2. The amount of R" + Amount(anyExtension, extension) + " is hereby paid and you are requested to grant an extension of time for the payment of the renewal fee."));
                 myDoccument.Add(FeeRow(anyRestoration, "3. The amount of R" + Amount(anyRestoration, restoration) + " in respect of outstanding renewal fees after restoration of the patent."));
+                // The schedule follows the three fee lines only when at least one fee is marked; a
+                // form with no fee marked keeps nothing between the fee lines and the comments.
+                if (anyFee)
+                {
+                    myDoccument.Add(new Paragraph(" ", font8));
+                    myDoccument.Add(new Paragraph("Schedule of amounts by renewal year", font9));
+                    myDoccument.Add(new Paragraph(" ", font8));
+                    myDoccument.Add(schedule);
+                }
                 // The Comments row, with an empty code cell, is added only when the comment text
                 // is not the empty string.
                 if (p10Object.comments != "")
@@ -338,11 +372,84 @@
 
         /// <summary>
         /// Formats a paid amount with two decimals and "." as the separator, so 2500.5 becomes
-        /// "2500.50". An unpaid amount becomes twelve dots.
+        /// "2500.50". An unpaid amount becomes twelve dots. The schedule cells use the paid form,
+        /// so their figures always match the fee lines.
         /// </summary>
         private string Amount(bool paid, decimal amount)
         {
             return paid ? amount.ToString("0.00", CultureInfo.InvariantCulture) : "............";
+        }
+
+        /// <summary>
+        /// An empty schedule with its header row: the renewal year and one column for each kind
+        /// of fee. The header repeats at the top of every page the schedule runs onto.
+        /// </summary>
+        private PdfPTable ScheduleTable()
+        {
+            PdfPTable table = new PdfPTable(4);
+            table.WidthPercentage = 100;
+            table.HorizontalAlignment = PdfPTable.ALIGN_LEFT;
+            table.AddCell(ScheduleHeaderCell("Renewal year"));
+            table.AddCell(ScheduleHeaderCell("Renewal fee (R)"));
+            table.AddCell(ScheduleHeaderCell("Extension fee (R)"));
+            table.AddCell(ScheduleHeaderCell("Restoration fee (R)"));
+            table.HeaderRows = 1;
+            table.SetWidths(new float[] { 25f, 25f, 25f, 25f });
+            return table;
+        }
+
+        /// <summary>
+        /// A bold, centred column heading for the schedule.
+        /// </summary>
+        private PdfPCell ScheduleHeaderCell(string text)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, largefont));
+            cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+            return cell;
+        }
+
+        /// <summary>
+        /// A right-aligned amount cell. A null amount, meaning that fee is not marked, prints as a
+        /// dash instead of the dotted blank used in the fee lines.
+        /// </summary>
+        private PdfPCell ScheduleAmountCell(decimal? amount, Font font)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(amount.HasValue ? Amount(true, amount.Value) : "-", font));
+            cell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+            return cell;
+        }
+
+        /// <summary>
+        /// One schedule row for a fee entry: its renewal year and the amount of each marked fee.
+        /// </summary>
+        private void AddScheduleRow(PdfPTable table, string year, decimal? renewal, decimal? extension, decimal? restoration)
+        {
+            PdfPCell yearCell = new PdfPCell(new Phrase(year, font9));
+            yearCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+            table.AddCell(yearCell);
+            table.AddCell(ScheduleAmountCell(renewal, font9));
+            table.AddCell(ScheduleAmountCell(extension, font9));
+            table.AddCell(ScheduleAmountCell(restoration, font9));
+        }
+
+        /// <summary>
+        /// The closing rows of the schedule: the total of each kind of fee, then the sum of all
+        /// three as the total amount forwarded. A null total counts as zero in that sum.
+        /// </summary>
+        private void AddScheduleTotals(PdfPTable table, decimal? renewal, decimal? extension, decimal? restoration)
+        {
+            PdfPCell totalCell = new PdfPCell(new Phrase("Total", largefont));
+            totalCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+            table.AddCell(totalCell);
+            table.AddCell(ScheduleAmountCell(renewal, largefont));
+            table.AddCell(ScheduleAmountCell(extension, largefont));
+            table.AddCell(ScheduleAmountCell(restoration, largefont));
+            decimal forwarded = (renewal ?? 0) + (extension ?? 0) + (restoration ?? 0);
+            PdfPCell forwardedLabel = new PdfPCell(new Phrase("Total amount forwarded", largefont));
+            forwardedLabel.Colspan = 3;
+            forwardedLabel.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+            table.AddCell(forwardedLabel);
+            table.AddCell(ScheduleAmountCell(forwarded, largefont));
         }
     }
 }
